When the combo's Brush is null, the closed face paints nothing at all. There is no border, no disabled hatch and no hint of what the empty value means. A combo with no brush therefore looks the same whether it is enabled or disabled, and it looks as if nothing has been drawn. The face should always keep its gray frame and its disabled hatch. Developers should also be able to set, and localize, a short text such as "(none)" to show while no brush is set. A change to that text should repaint the face and notify listeners.

PaintContent begins with a guard: if m_pinsel is null it returns at once. The comment above that guard states the consequence plainly: with a null brush the face stays empty, with no border and no disabled hatch. Everything that makes the face recognisable as this control sits after the guard. That means the brush sample from the BrushEditor, the Percent25 hatch painted when Enabled is false, and the gray DrawRectangle frame. A null brush skips all three. Whatever the base class paints around the content area is all the user sees.

That is a real gap and not just a cosmetic one. Brush is a public property whose setter explicitly supports null: it uses the static object.Equals so that null on either side is compared safely. A null brush is therefore a legitimate state, and probably a common one when a caller wants to express "no value". In that state a disabled combo is indistinguishable from an enabled one. The missing frame also makes the content area look broken rather than empty. There is also no way for the developer to tell the user what "empty" means here.

The outcome I want has two parts. The frame and the disabled hatch become independent of whether a brush is set, so the face always looks like the same control. While the brush is null, an optional text is painted in place of the brush sample. The text defaults to nothing, so a combo that never sets it only gains the frame and the hatch. It does not suddenly start showing a caption.

For the text I add a NullText string property backed by a new m_nullText field. It carries Category("Appearance"), a Description, DefaultValue(null) and Localizable(true). That way the designer offers it in the property grid, does not serialize the default, and puts a set value into the form's resources for translation. The setter follows the same shape as the Brush setter. It returns early when the value is unchanged, compared with string.Equals and StringComparison.Ordinal so that null on either side is handled. Otherwise it stores the value, calls Refresh so the face already shows the new text, and then raises the change notification. I keep Refresh rather than switching to Invalidate because Brush uses Refresh, and listeners should observe the same ordering for both properties.

The notification is a NullTextChanged event raised through a protected virtual OnNullTextChanged. ColorPickerCombo derives from this class, so a subclass may want to react to the text without subscribing to its own event. The virtual method gives it that hook. Dispose already sets BrushChanged to null to drop subscribers. NullTextChanged gets the same treatment, and the comment there is reworded to name both events so it stays true.

I considered the more obvious local fix: just move the null guard below the hatch and border code. That fixes the frame and the hatch but still leaves no way to explain the empty state. It also keeps a method that mixes three unrelated drawing concerns in one body. Instead I restructure PaintContent into a single flow. A null brush calls PaintNullText. A non-null brush creates the BrushEditor and calls PaintValue with the FromGDI-converted graphics and bounds, exactly as today. After either branch come the disabled hatch, if Enabled is false, and then the border. The hatch and the border move into two small private static helpers, PaintDisabledHatch and PaintBorder. Their bodies are the present lines unchanged: the same HatchStyle.Percent25 with SystemColors.GrayText over System.Drawing.Color.Transparent, the same one-pixel shrink of the bounds, and the same Pens.Gray. The comment explaining why Width and Height are decremented travels with the code it explains. The order also stays as it is, hatch first and frame last, so the frame is never hatched over.

PaintNullText returns early when string.IsNullOrEmpty(m_nullText). It does not treat null and empty differently, so nothing depends on which of the two a caller uses for "no text". Otherwise it draws with TextRenderer.DrawText, which comes from System.Windows.Forms and is already imported. It uses the control's Font and the content bounds, with SingleLine, HorizontalCenter and VerticalCenter, plus EndEllipsis so a long text in a narrow combo is cut cleanly instead of overflowing the frame. NoPrefix keeps an ampersand in a localized string from turning into a mnemonic underline. The colour is ForeColor when enabled and SystemColors.GrayText when disabled, like other disabled WinForms text. The hatch painted afterwards dims it further, consistent with how a disabled brush sample looks.

A naming detail matters here. The file deliberately avoids bare System.Drawing type names where they might collide with the custom drawing namespace. It qualifies System.Drawing.Color, aliases Pens and SystemColors, and writes var rectangle. I follow that. The colour comes from a conditional between ForeColor and the aliased SystemColors.GrayText, held in a var. Font resolves to the inherited Control property, because member lookup inside the class wins over namespace types. No new System.Drawing type name is written out, so no new import is needed.

Two examples make the difference concrete. Take a disabled combo with Brush null and NullText never set, with content bounds of 20 by 10. Today PaintContent returns before drawing anything, so the area is blank. Under the new flow PaintNullText returns without drawing, the hatch fills the 20 by 10 bounds, and the gray frame is drawn on the 19 by 9 rectangle so it stays inside pixels 0 to 19 and 0 to 9. That is exactly what a disabled combo with a brush already gets, minus the sample. Now take an enabled combo with Brush null and NullText set to "(none)". Today it is still blank. Afterwards the text is centred in ForeColor inside the bounds, with no hatch, and the frame is drawn around it. Setting NullText to "(none)" a second time changes nothing, because the ordinal comparison finds the values equal, so there is no repaint and no event.

For a non-null brush nothing the user sees changes. A new BrushEditor is still created per paint and draws the sample. The disabled hatch and the border follow in the same order with the same parameters. The behaviour of Brush, AllowedBrushTypes, CreateDropDownControl and the picker selection is untouched. ColorPickerCombo inherits the new property and event with no change of its own.

The one change existing users will notice is on the null-brush face: it now has a gray border, and a hatch while disabled. I consider that the intended fix rather than a side effect. The old comment describing the empty face is replaced by one describing the new behaviour. The file header is extended with a sentence about what the face shows while Brush is null, so the summary at the top stays accurate.

Edge cases I checked are few. A null NullText is the default and paints no text. Changing between null and empty raises the event, because the strings differ, even though both paint nothing. That mirrors Brush, which also raises on any inequality and not on visual difference. NullText set while a brush is present is stored and the face is refreshed, but the text only appears once Brush becomes null. The hatch does not depend on the text at all.

Tests should pin down several things. A NullText change raises NullTextChanged exactly once. Setting the same value again raises nothing. OnNullTextChanged can be overridden and is called with EventArgs.Empty from the setter. Dispose leaves no NullTextChanged subscribers. For painting, a rendering test into a bitmap should show the gray frame pixels on the null-brush face in both enabled and disabled states. It should show hatch pixels only when disabled, and non-background pixels in the centre only when NullText is set. A final comparison against a non-null brush confirms that face is pixel-identical to what it was before.

@@ -2,7 +2,8 @@
  * Shows a combo box whose closed face paints the current brush and whose drop-down is a brush
  * picker. Picking in the drop-down sets Brush, which repaints the face, raises BrushChanged and
  * then closes the drop-down. AllowedBrushTypes is copied into a new picker each time the drop-down
- * is created, and it also decides which picker class is used.
+ * is created, and it also decides which picker class is used. While Brush is null the face shows
+ * NullText, if any, still framed by the border and hatched when the control is disabled.
  */
 namespace BriveVik.Common.Controls.TypeEditors.Controls;
 using Pens = System.Drawing.Pens;
@@ -34,6 +35,10 @@
     /// Farbe.
     /// </summary>
     private BriveVik.Drawing.Brush m_pinsel = PredefinedBrushes.Transparent;
+    /// <summary>
+    /// Text shown on the face while Brush is null; null or empty leaves the face without text.
+    /// </summary>
+    private string m_nullText;
 
     /// <summary>
     /// Erstellt eine Instanz von BrushPickerCombo.
@@ -50,9 +55,10 @@
     /// </param>
     protected override void Dispose(bool disposing)
     {
-        // Drops all BrushChanged subscribers so the disposed control no longer keeps references to
-        // their handlers.
+        // Drops all BrushChanged and NullTextChanged subscribers so the disposed control no longer
+        // keeps references to their handlers.
         BrushChanged = null;
+        NullTextChanged = null;
         base.Dispose(disposing);
     }
 
@@ -70,6 +76,39 @@
     }
 
     public event EventHandler BrushChanged;
+
+    /// <summary>
+    /// Raised after NullText has changed and the face has been repainted.
+    /// </summary>
+    public event EventHandler NullTextChanged;
+
+    /// <summary>
+    /// Text painted on the face while Brush is null, e.g. "(none)". Null or empty paints no text;
+    /// the border and the disabled hatch are painted either way.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Text shown on the closed face while no brush is set.")]
+    [DefaultValue(null)]
+    [Localizable(true)]
+    public string NullText
+    {
+        get
+        {
+            return m_nullText;
+        }
+        set
+        {
+            if (string.Equals(m_nullText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_nullText = value;
+            // Repainted before handlers run, like Brush.
+            Refresh();
+            OnNullTextChanged(EventArgs.Empty);
+        }
+    }
 
     public BriveVik.Drawing.Brush Brush
     {
@@ -96,24 +135,63 @@
 
     protected override void PaintContent(DrawComboContentArgs e)
     {
-        // With a null brush the face stays empty, with no border and no disabled hatch.
+        // With a null brush the face shows NullText instead of a brush sample; the disabled hatch
+        // and the border below are painted in both cases.
         if (m_pinsel == null)
         {
+            PaintNullText(e);
+        }
+        else
+        {
+            // A new editor is created on every paint; the GDI graphics and bounds are converted with
+            // FromGDI before the editor paints the brush.
+            var brushEditor = TypeEditorImplementations.CreateEditorInstance<BrushEditor>();
+            brushEditor.PaintValue(m_pinsel, e.Graphics.FromGDI(), e.Bounds.FromGDI());
+        }
+
+        if (!Enabled)
+        {
+            PaintDisabledHatch(e);
+        }
+
+        PaintBorder(e);
+    }
+
+    protected virtual void OnNullTextChanged(EventArgs e)
+    {
+        NullTextChanged?.Invoke(this, e);
+    }
+
+    private void PaintNullText(DrawComboContentArgs e)
+    {
+        if (string.IsNullOrEmpty(m_nullText))
+        {
             return;
         }
 
-        // A new editor is created on every paint; the GDI graphics and bounds are converted with
-        // FromGDI before the editor paints the brush.
-        var brushEditor = TypeEditorImplementations.CreateEditorInstance<BrushEditor>();
-        brushEditor.PaintValue(m_pinsel, e.Graphics.FromGDI(), e.Bounds.FromGDI());
-        if (!Enabled)
-        {
-            using (var hatchBrush = new HatchBrush(HatchStyle.Percent25, SystemColors.GrayText, System.Drawing.Color.Transparent))
-            {
-                e.Graphics.FillRectangle(hatchBrush, e.Bounds);
-            }
-        }
-
+        // Disabled text uses GrayText like other disabled controls; the hatch painted afterwards
+        // dims it further.
+        var textColor = Enabled ? ForeColor : SystemColors.GrayText;
+        TextRenderer.DrawText(
+            e.Graphics,
+            m_nullText,
+            Font,
+            e.Bounds,
+            textColor,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+    }
+
+    private static void PaintDisabledHatch(DrawComboContentArgs e)
+    {
+        using (var hatchBrush = new HatchBrush(HatchStyle.Percent25, SystemColors.GrayText, System.Drawing.Color.Transparent))
+        {
+            e.Graphics.FillRectangle(hatchBrush, e.Bounds);
+        }
+    }
+
+    private static void PaintBorder(DrawComboContentArgs e)
+    {
         // GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so bounds of 20x10 shrink to 19x9
         // to keep the border inside pixels 0..19 and 0..9.
         var rectangle = e.Bounds;
